When a hangar test fails, its output rarely says why. A mistyped tap path ends in a bare null reference, a refused click reports only False, and J20's combined visibility checks hide which object was wrong. Failures should name the culprit, without loosening any check.

Tap walks the path with FindChild and checks nothing until the end. If a name is wrong, t becomes null, and the exception comes either from the next FindChild or from t.gameObject. Neither tells the reader which path or which name was at fault. The final Assert.True on UICamera.Click has no message, so a refused tap reads as True expected and False found. The opening checks in J20 have the same weakness in another form, because two or three flags are joined with && or || and the failure reports only the combined result.

For Tap, I assert inside the loop, right after each lookup, with a message that holds the full path and the missing name. A single null check after the loop would be shorter, but a wrong name in the middle of a path would still throw on the following FindChild before that check is reached. I also considered listing the children that do exist, but the path and the missing name are enough to find a typo. The click assertion gets its own message, so a missing object and a refused click can be told apart. The comment that says a wrong name throws before any assert runs becomes false, so it has to change too.

For J20, I give each flag its own assertion with a message. Comparing arrays, as the sprite name check just above does, would point to a position rather than a name, which is less direct for booleans. The conditions stay equally strict: both sub sprites must still be enabled, all three sprites must still be active, and both grids must still be inactive. The checks run in the same order and stop at the first failure, so if both sub sprites are disabled, only SubPlaneTextureSpriteL is reported.

Take the path MainGird/3, where the first name is mistyped. Today the first lookup gives null and looking up 3 throws a null reference exception. With the change, the test fails with "Tap MainGird/3: no child named MainGird". Likewise, if only SubPlaneTextureSpriteR is disabled, J20 today reports just a False, whereas it will then say "SubPlaneTextureSpriteR is disabled". Valid paths and accepted clicks behave as before, so the existing taps are the coverage, and I see no need for a separate test of the messages.

@@ -78,11 +78,15 @@
 	{
 		Transform t = m.transform;
 		// Each name is looked up only among the direct children of the previous step. A wrong name
-		// leaves t null, and the next FindChild or t.gameObject throws before any assert runs.
-		foreach (string name in path.Split('/')) t = t.FindChild(name);
+		// fails at its own step, with a message giving the whole path and the name not found.
+		foreach (string name in path.Split('/'))
+		{
+			t = t.FindChild(name);
+			Assert.True(t != null, "Tap " + path + ": no child named " + name);
+		}
 		// Click must return true for a tap to count. J10 uses a false return to show a refused
 		// tap.
-		Assert.True(UICamera.Click(t.gameObject));
+		Assert.True(UICamera.Click(t.gameObject), "Tap " + path + ": the click was refused");
 	}
 
 	/// <summary>
@@ -100,9 +104,13 @@
 		HangarUIManager m = Hangar();
 		HangarPlaneShow show = m.m_PlaneShow;
 		Assert.Equal(new[] { "PLANE_1001", "SUB_102", "SUB_102" }, new[] { show.MainPlaneTextureSprite.spriteName, show.SubPlaneTextureSpriteL.spriteName, show.SubPlaneTextureSpriteR.spriteName });
-		Assert.True(show.SubPlaneTextureSpriteL.enabled && show.SubPlaneTextureSpriteR.enabled);
-		Assert.True(show.MainPlaneTextureSprite.gameObject.activeSelf && show.SubPlaneTextureSpriteL.gameObject.activeSelf && show.SubPlaneTextureSpriteR.gameObject.activeSelf);
-		Assert.False(m.m_MainPlaneGrid.activeSelf || m.m_SubPlaneGrid.activeSelf);
+		Assert.True(show.SubPlaneTextureSpriteL.enabled, "SubPlaneTextureSpriteL is disabled");
+		Assert.True(show.SubPlaneTextureSpriteR.enabled, "SubPlaneTextureSpriteR is disabled");
+		Assert.True(show.MainPlaneTextureSprite.gameObject.activeSelf, "MainPlaneTextureSprite is inactive");
+		Assert.True(show.SubPlaneTextureSpriteL.gameObject.activeSelf, "SubPlaneTextureSpriteL is inactive");
+		Assert.True(show.SubPlaneTextureSpriteR.gameObject.activeSelf, "SubPlaneTextureSpriteR is inactive");
+		Assert.False(m.m_MainPlaneGrid.activeSelf, "m_MainPlaneGrid is active");
+		Assert.False(m.m_SubPlaneGrid.activeSelf, "m_SubPlaneGrid is active");
 		Assert.False(m.UpgradePanel.GetComponent<PartsUpgradePanel>().m_UpgradeList.activeSelf);
 		// the main ship shown is owned: upgrade, not buy
 		Assert.True(Enabled(m.m_BuyAndUpgrade.PanelMainButton_Upgrade));
